Creating an asset with usePool set does not pool anything today. The container logs "pool obj not support yet" and instantiates a fresh copy every time, so short-lived objects such as effects pay for Instantiate and Destroy on each use.

Please make usePool work. A caller should be able to hand an instance back through a public RecycleAssetGO, and a later pooled request for the same tag should get it back, placed under the new parent as a fresh copy would be. Releasing an asset or the whole container must not leave stale instances to be handed out. Creation without usePool stays as it is.

CreateAssetGO already takes a usePool argument, but the only thing it does with it is log an error and carry on. After that it resolves the prefab and calls Instantiate whichever value was passed. A caller that asks for pooling therefore gets a noisy log and a brand-new object, which is the worst of both choices.

Two things are missing. There is no store of idle instances to draw from, and there is no way for a caller to say that it has finished with one. The second matters more: the container records the instances it makes, but it cannot tell one that is still on screen from one that nobody needs. Reuse has to start from an explicit hand-back, so I add RecycleAssetGO as a public method on the container.

One shortcut would be to reuse entries of _cachedAssetGO that happen to be inactive. I reject that, because a caller may hide its object for a moment and show it again, and the container would give it to somebody else meanwhile. That list also holds instances made without pooling, whose users never agreed to share them. Separate bookkeeping is clearer: _pooledTags maps each instance made with usePool to its tag, and _idleAssetGO holds a stack of idle instances per tag.

Take tag 12 with usePool true, where the caller finishes with the object and then asks again. Under the present lines the first call logs "pool obj not support yet" and instantiates a copy, and the second call logs the same text and instantiates another. Under the new lines the first call instantiates one copy and notes it under 12, RecycleAssetGO returns true and puts it on the stack for 12, and the second call returns that very object. Nothing is logged about pooling and Instantiate runs once.

I keep the prefab lookup ahead of the pool. The reused object needs the prefab anyway to restore its initial placement, and a tag whose prefab cannot be resolved then fails as it does now instead of succeeding only when an idle copy happens to exist. Reuse saves the instantiation, not the lookup, and the instantiation is probably the expensive part.

A reused object must look like a fresh one from the outside. If the prefab sits at local position (0, 0, 0) and the previous user moved its copy to (5, 0, 0), reparenting with worldPositionStays false alone would carry (5, 0, 0) over to the next user. So after reparenting I copy local position, rotation and scale from the prefab. For a RectTransform that is not sufficient, since anchors, pivot and size can have changed too, so those are copied as well, with the anchored position last because it depends on the anchors and pivot.

Activation comes after placement, so OnEnable on a reused object sees the new parent and the restored transform. I set the active flag to prefab.activeSelf instead of plain true, because Instantiate would give an inactive copy of an inactive prefab. What I do not try to restore is the state of components and children: the container has no knowledge of a particle system or a script on the prefab, and OnEnable and OnDisable are the natural places for those to reset themselves. The comment on RecycleAssetGO says so.

Idle instances are deactivated and moved under the container's own transform. Leaving them under the last user's parent would destroy them along with that parent, which is exactly the common case for an effect attached to a unit. This assumes that the container is a live component in a scene; a container used straight from a prefab asset could not take children, and whether anything does that still has to be checked before such a container turns pooling on.

Handing the same instance back twice is the classic pool bug, since two later callers would then share one object. The stack is searched before pushing, so the second hand-back changes nothing and still returns true. The search is linear, but a stack for a single tag should stay short. I push before deactivating, so that a script which recycles its own object from OnDisable finds it already on the stack. An object that did not come from the pool, or a null one, gives false and is left alone, which tells the caller that disposing of it remains its own job. A hand-back to a container that is already destroyed also gives false, which is likely to happen during scene teardown.

An idle object can still be destroyed by someone who kept a reference to it. Taking from the stack therefore pops until it meets an instance that is alive, and falls back to Instantiate if there is none. This also means a caller that passes usePool true but destroys its object instead of recycling it simply keeps getting new copies, as it does now, only without the error.

Releasing needs care because Destroy only takes effect at the end of the frame. Release destroys every recorded instance, idle ones included, but within the same frame those objects still compare as non-null. If the stacks survived, a pooled request right after Release could return an object about to vanish. Clearing both dictionaries directly after the destroy loop closes that window, and an instance handed back afterwards is refused.

ReleaseAsset has a related problem for a single tag: once its bundle is disposed, idle copies may be left without their meshes or textures. I destroy the idle ones and forget the tag of those still in use, so that they are refused on return and cannot re-enter the pool after the bundle has gone. Live instances are not destroyed, because ReleaseAsset does not touch them today and someone is probably still showing them. Only the tag that was asked for is affected; other tags in the same bundle keep their idle copies, since their users have not let go of them.

Existing callers should notice nothing. BattleEffectContainer and ExploreEffectContainer create through the overload with a tag and a parent, which probably passes false for usePool, and with false neither dictionary is touched. The only visible difference for a call that already passes true is that the error disappears and that recycled objects come back. AssetContainerProxy does not gain a way to hand objects back; that can follow separately if code working through the proxy wants pooling.

A test should pin down that a recycled instance is returned for its own tag and never for another, that its transform and active flag match the prefab under the new parent, and that recycling it twice still yields two distinct objects from the next two pooled requests. It should also check that a pooled request in the same frame as Release or ReleaseAsset never returns an instance made before it, and that an object created without usePool is refused and left active.

@@ -3,7 +3,8 @@
  * naming an asset, its bundle and an optional prefab. CreateAssetGO finds the item by tag and,
  * unless IgnoreBundle is set, asks ResourceManager for the asset already loaded from the item's
  * bundle and stores it as the item's prefab. It then instantiates that prefab, records the
- * instance and parents it. Release destroys every recorded instance and asks ResourceManager to
+ * instance and parents it. With usePool set it first reuses an idle instance of the same tag that
+ * was handed back through RecycleAssetGO. Release destroys every recorded instance and asks ResourceManager to
  * dispose each item's bundle. ReleaseAsset disposes the bundle for a single tag. Subclasses add
  * typed creation helpers on top.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     protected List<GameObject> _cachedAssetGO = new List<GameObject>(); 
 
+    /// <summary>
+    /// Tag of every instance made with usePool set, whether it is in use or idle.
+    /// </summary>
+    private Dictionary<GameObject, int> _pooledTags = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Idle instances per tag, inactive and parented to this container until they are reused.
+    /// </summary>
+    private Dictionary<int, Stack<GameObject>> _idleAssetGO = new Dictionary<int, Stack<GameObject>>();
+
     #region IAssetContainer members
 
     /// <summary>
@@ -39,10 +50,11 @@
     public bool IgnoreBundle;
 
     /// <summary>
-    /// 参数包括资源的ID和实例化资源的父节点。规范为每次调用需要执行创建的步骤。
+    /// 参数包括资源的ID、实例化资源的父节点和是否使用对象池。不使用对象池时，每次调用都执行创建的步骤。
     /// </summary>
     /// <param name="assetTag"></param>
     /// <param name="parent"></param>
+    /// <param name="usePool">为真时优先复用通过RecycleAssetGO归还的实例。</param>
     /// <returns></returns>
     public virtual GameObject CreateAssetGO(int assetTag, Transform parent, bool usePool)
     {
@@ -51,12 +63,6 @@
         AssetItem assetItem = GetAssetItem(assetTag);
         if (assetItem != null)
         {
-            // usePool only logs an error, and creation then continues as if it were false.
-            if (usePool)
-            {
-                DYLogger.LogError("pool obj not support yet");
-            }
-
             GameObject prefab = null;
             if (!IgnoreBundle)
             {
@@ -76,7 +82,22 @@
             prefab = assetItem.DYAssetPrefab;
             if (null != prefab)
             {
+                if (usePool)
+                {
+                    // A reused instance was recorded when it was first made, so it is returned
+                    // without being recorded again.
+                    assetGO = TakeIdleGO(assetTag, prefab, parent);
+                    if (null != assetGO)
+                    {
+                        return assetGO;
+                    }
+                }
+
                 assetGO = Instantiate<GameObject>(prefab);
+                if (usePool)
+                {
+                    _pooledTags[assetGO] = assetTag;
+                }
             }
         }
         else
@@ -240,6 +261,128 @@
     }
     #endregion
 
+    #region Pool members
+
+    /// <summary>
+    /// 归还一个通过对象池创建的实例，供之后相同资源ID的创建复用。
+    /// Only the root transform and active flag are restored on reuse; components and children have
+    /// to reset themselves, for example in OnEnable or OnDisable.
+    /// </summary>
+    /// <param name="assetGO">usePool为真时创建的实例。</param>
+    /// <returns>False if the instance is not pooled here; it is then left for the caller to dispose.</returns>
+    public virtual bool RecycleAssetGO(GameObject assetGO)
+    {
+        if (null == this || null == assetGO)
+        {
+            return false;
+        }
+
+        int assetTag;
+        if (!_pooledTags.TryGetValue(assetGO, out assetTag))
+        {
+            return false;
+        }
+
+        Stack<GameObject> idle;
+        if (!_idleAssetGO.TryGetValue(assetTag, out idle))
+        {
+            idle = new Stack<GameObject>();
+            _idleAssetGO.Add(assetTag, idle);
+        }
+
+        // Returning an instance twice must not hand it to two users later on.
+        if (!idle.Contains(assetGO))
+        {
+            idle.Push(assetGO);
+            assetGO.SetActive(false);
+            assetGO.transform.SetParent(transform, false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an idle instance of the tag and places it under parent like a fresh copy of prefab;
+    /// returns null when there is none.
+    /// </summary>
+    private GameObject TakeIdleGO(int assetTag, GameObject prefab, Transform parent)
+    {
+        Stack<GameObject> idle;
+        if (!_idleAssetGO.TryGetValue(assetTag, out idle))
+        {
+            return null;
+        }
+
+        while (idle.Count > 0)
+        {
+            GameObject assetGO = idle.Pop();
+            // Skips instances that were destroyed from outside while idle.
+            if (null != assetGO)
+            {
+                assetGO.transform.SetParent(parent, false);
+                ResetTransform(assetGO.transform, prefab.transform);
+                assetGO.SetActive(prefab.activeSelf);
+                return assetGO;
+            }
+        }
+
+        return null;
+    }
+
+    private static void ResetTransform(Transform target, Transform source)
+    {
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        RectTransform targetRect = target as RectTransform;
+        RectTransform sourceRect = source as RectTransform;
+        if (null != targetRect && null != sourceRect)
+        {
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            // Last, because it is relative to the anchors and pivot.
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the idle instances of the tag and forgets those in use, so RecycleAssetGO refuses
+    /// them from then on.
+    /// </summary>
+    private void DiscardPooledGO(int assetTag)
+    {
+        List<GameObject> tagged = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> pair in _pooledTags)
+        {
+            if (pair.Value == assetTag)
+            {
+                tagged.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < tagged.Count; ++i)
+        {
+            _pooledTags.Remove(tagged[i]);
+        }
+
+        Stack<GameObject> idle;
+        if (_idleAssetGO.TryGetValue(assetTag, out idle))
+        {
+            _idleAssetGO.Remove(assetTag);
+            foreach (GameObject assetGO in idle)
+            {
+                if (null != assetGO)
+                {
+                    Destroy(assetGO);
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region IReleasable members
 
     /// <summary>
@@ -257,6 +400,11 @@
 
             Destroy(_cachedAssetGO[i]);
         }
+
+        // Destroy is deferred to the end of the frame, so the pool is emptied here to keep it from
+        // handing out an instance that is about to disappear.
+        _idleAssetGO.Clear();
+        _pooledTags.Clear();
 
         if (AssetItems != null && AssetItems.Length != 0)
         {
@@ -275,6 +423,9 @@
     /// <param name="assetTag"></param>
     public virtual void ReleaseAsset(int assetTag, bool includeindirect, bool release)
     {
+        // Idle instances may lose their meshes and textures with the bundle, so they go first.
+        DiscardPooledGO(assetTag);
+
         // An unknown tag passes an empty bundle name to ResourceManager.
         ResourceManager.Instance.DisposeAssetBundle(GetAssetBundleName(assetTag), includeindirect, release);
     }
